The print history window lists report tasks, but its title is a fixed caption that says nothing about them. A user with a long list has to scroll and read every status to learn how many reports are ready and whether any failed. Show in the title how many of the listed tasks are ready out of the total, and mention the number of failed ones when there are any. The figures should stay correct while the window is open and tasks are added, change status or are removed. An empty list should keep the plain title.

The form fills its title label once, inside InitializeComponent, and the constructor afterwards only concerns itself with dragging the window by the title. Nothing there connects the caption to the tasks. The only reactions to status are per row: UltraGridAfterRowActivate calls UpdateToolbarState, which by the header comment sets the buttons from the active row, and UltraGridDoubleClickRow picks the event to raise from the clicked row's Status. So the window can tell me about one task at a time, never about the list as a whole.

The data for a summary is already in hand. The form owns dataTable2, the task table, and GenerateStatusEnum gives the names to compare the Status text with. I want three numbers: all current rows, those that are Ready, and those in Error. Tasks in any other state simply count towards the total, so a gap between ready and total reads as work still pending or failed, and the failure count separates the two.

The simplest hook would be UltraGridAfterRowActivate, next to the toolbar refresh, but that runs only when a row is activated or when the form's Shown handler calls it. A task that turns Ready while the user just watches would leave the title stale, which is exactly when the figure matters. Extending UpdateToolbarState has the same weakness and mixes a list-wide summary with logic about one row. I prefer to listen to the table itself: RowChanged covers additions and status changes, RowDeleted covers removals, and TableCleared covers a wholesale clear, which does not raise an event per row. The header says the same instance is reused after being hidden, so subscribing once in the constructor is enough, and the title is right when the window comes back.

The plain caption has to be kept somewhere, because each refresh builds the text anew. I read it from lblTitle.Text right after InitializeComponent into titleCaption, so the wording stays defined in one place and suffixes never pile up on one another. Recounting from scratch is also safer than keeping running counters, since a status change would otherwise need the previous value to be undone correctly. The cost is a pass over the table for each changed row, which I accept for a history list that is probably short.

Take five tasks: three Ready, one Error, one QueryCreated. At present the title is only the caption. With the new code it is the caption followed by " (ГОТОВО: 3 ИЗ 5, ОШИБОК: 1)". If the QueryCreated task then becomes Ready, RowChanged fires and the suffix becomes " (ГОТОВО: 4 ИЗ 5, ОШИБОК: 1)" with no click in the grid. With two tasks, both Ready, it is " (ГОТОВО: 2 ИЗ 2)", because the error part appears only when there is something to report.

Deleted rows need care. A DataRow that was deleted but not yet accepted stays in the Rows collection, and reading its Status cell throws. Checking HasVersion(DataRowVersion.Current) skips such rows, and also one that was added and deleted before being accepted. A missing Status gives an empty string from ToString, so that task counts in the total and nowhere else. When no current rows remain, the title returns to the bare caption.

Two things rest on code elsewhere. The handlers run on whichever thread alters the table; the owner probably does that on the interface thread, as a bound grid would need it anyway, but it should be checked. The owner should also go on filling the existing DataSet and not put another in its place, since the subscriptions belong to this table.

A test should fill the task table with mixed statuses and pin the exact suffix, then change one status, delete an accepted row without accepting the deletion, and clear the table, checking the title after each step. It should also confirm that the error part is absent when no task has failed, and that repeated changes never duplicate the suffix.

@@ -5,6 +5,7 @@
  * events, passing a task identifier or the menu strip's Tag as the sender, so the owner does the
  * actual open, select or save. UpdateToolbarState enables the buttons from the active row's Status
  * and SignAndSave cells. Closing or Escape only hides the window, so the same instance is reused.
+ * The title shows how many of the listed tasks are ready or failed and follows changes in dtTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 			CurrentScreen = screen;
 			OpacityAnimated = 1F;
 			InitializeComponent();
+
+			// The title follows the task table itself, so it stays correct while the window is open
+			// even if no row is activated.
+			titleCaption = lblTitle.Text;
+			dataTable2.RowChanged += TasksRowChanged;
+			dataTable2.RowDeleted += TasksRowChanged;
+			dataTable2.TableCleared += TasksTableCleared;
 			
 			// Removing each handler before adding it keeps exactly one subscription per event. The
 			// title panel and label both drag the borderless window through the base class's popup
@@ -216,6 +224,44 @@
 		{
 			var id = (Guid)ultraGrid.ActiveRow.Cells["ID"].Value;
 			if (OnSaveReportToStorage != null) OnSaveReportToStorage(id, EventArgs.Empty);
+		}
+
+		void TasksRowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		void TasksTableCleared(object sender, DataTableClearEventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Appends the number of ready tasks and the total to the caption. The number of failed
+		/// tasks is added only if there are any. An empty list leaves the plain caption.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int total = 0, ready = 0, failed = 0;
+			foreach (DataRow row in dataTable2.Rows)
+			{
+				// A deleted row may stay in Rows until it is accepted, and its cells cannot be read.
+				if (!row.HasVersion(DataRowVersion.Current))
+					continue;
+
+				total++;
+				var status = row["Status"].ToString();
+				if (status == GenerateStatusEnum.Ready.ToString()) ready++;
+				if (status == GenerateStatusEnum.Error.ToString()) failed++;
+			}
+
+			var title = titleCaption;
+			if (total > 0)
+			{
+				var errors = failed > 0 ? ", ОШИБОК: " + failed : "";
+				title += string.Format(" (ГОТОВО: {0} ИЗ {1}{2})", ready, total, errors);
+			}
+			lblTitle.Text = title;
 		}
 
 		void UltraGridAfterRowActivate(object sender, EventArgs e)
@@ -654,6 +700,10 @@
 		private MonoPanel pnlTitle;
 		private MonoLabel lblClose;
 		private MonoLabel lblTitle;
+		/// <summary>
+		/// The title text without the task counts.
+		/// </summary>
+		private readonly string titleCaption;
 		private KSSeparatorLine ksSeparatorLine4;
 		private KSSeparatorLine ksSeparatorLine3;
 		private KSSeparatorLine ksSeparatorLine2;
